When fan voltage handling goes wrong, the diagnostics say too little. If scaling a reading fails, nothing says which fan was being processed or which values were already scaled, and a successful refresh leaves no trace of the raw numbers. A threshold lookup that finds nothing is silent about why. The versioned threshold checks log only the exception, not the version or the values compared. Please make all of these cases explain themselves in the process's diagnostic trace output. Stored values, return values, thrown exceptions and the existing log entries must stay exactly as they are.

I start with the scaling step, because it destroys information. After the base update, each item is replaced by its own value divided by 100, so a raw 1250 becomes 12.5 and the 1250 is gone. If someone later doubts a stored voltage, they cannot tell whether the projector sent an odd number or whether the scaling was applied to something unexpected. No message records either number.

The failure case of that step is worse. The conversion runs inside a ForEach over the list, and an exception from ToDoubleValue leaves the method with the list half converted. Items before the failing one are already divided by 100, while the failing one and everything after it are not. The exception itself carries neither the position nor that split, so whoever reads it has to guess which fan was involved.

The threshold lookup has a different gap. TryGetThreshold returns false both when ThresholdConditions is null and when IsMatch rejects the projector. The first points to a definition without conditions, the second to conditions that do not cover this device. A caller rightly treats both as having no threshold, but a person diagnosing the setup needs to know which one occurred, and at present nothing tells them.

The two versioned checks do log, but only the exception. Both read threshold.Value and parts.Voltage, and the 1.1 check also reads RotationEfficiency and Value2. A null reference from any of these produces much the same entry, and the check then returns false, the same result as a voltage below the threshold. The missing facts are the check version and the operands, so those are what I want to record next to the exception.

For the output channel I choose System.Diagnostics.Trace. The existing Logger call takes an exception, and whether Logger also accepts plain text would have to be checked. I could wrap my text in a new exception with the original as its inner exception. However, an exception that is never thrown has no stack trace, so a logger that writes only the message and the stack would lose the useful part of the original. Keeping WriteTrace(e) untouched and putting the context on the trace output avoids that risk. The cost is a second destination, so it still has to be checked that a suitable trace listener is configured where these messages are wanted.

In the scaling step I read the raw number once, assign raw / 100 as before, and collect a short text for each item. With readings of 1250 and 1300, the present code stores 12.5 and 13 and says nothing. The new code stores the same values and writes one information line ending in "1250 -> 12.5, 1300 -> 13". I prefer one line per refresh to one line per fan, because this code probably runs on every poll. The information level also lets a listener filter these lines out while keeping the errors.

If the second item cannot be converted, the present code has stored 12.5 for the first and lets the exception out with no context. The new code traces an error that names index 1, lists "1250 -> 12.5" as scaled before it, and then rethrows with a bare throw. The number of collected texts is also the zero-based index of the current item, because every success adds exactly one, so no separate counter is needed. I do not swallow the exception or continue with the next item, since either would change what callers experience.

Building the context inside the catch blocks needs care. Both checks currently turn any exception into false, and a null threshold is a likely cause of one. If the message simply read threshold.Value again, it would throw from the catch block and the check would no longer return false. I therefore read each operand through a small helper that catches the failure and puts the exception type in its place. With a null threshold and a voltage of 12, the 1.0 check still logs the exception and returns false, and the new trace line shows "threshold=<NullReferenceException>, voltage=12". That points straight at the operand that was missing.

Numbers are formatted with the invariant culture. Otherwise 12.5 could appear as 12,5 on some machines, which is confusing in a comma-separated list. A property that returns null is written as "null" so that it does not look like an empty field. The factory that creates this operation with fanVoltages and a FanWarningCalculator has nothing new to pass, because the change needs no additional input.

A test should attach a trace listener and pin down both the output and the unchanged results. For scaling, it should check that 1250 still becomes 12.5, that the summary contains both numbers, and that a failing second item yields index 1 and the same exception as before. For the lookup, null conditions and a non-matching projector should both return false but give different messages. For the checks, a null threshold should still give false, with the version and the readable operand present in the trace. The checks are private, so covering them probably needs reflection or a route through a caller.

@@ -2,9 +2,11 @@
  * Handles fan voltage readings as upper-limit parts. After the base class fills the values, each
  * is scaled down by 100. The upper-threshold override reports nothing exceeded. Threshold lookup
  * goes through the definition's threshold conditions. The versioned checks compare a threshold
- * with a FanPartsData voltage and, in the later version, rotation efficiency.
+ * with a FanPartsData voltage and, in the later version, rotation efficiency. Context for scaling,
+ * threshold lookup and failed checks is written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Privatra.Comm.Projector;
 using TALTEREL.Controller.AdvanceWarning.Calculator;
 using TALTEREL.ModelInformation;
@@ -24,8 +26,27 @@
 		protected override void UpdateInternalData(DeviceInfoBase projectorInfo, List<CommandBase> commands)
 		{
 			base.UpdateInternalData(projectorInfo, commands);
-			// Each value becomes a double divided by 100, e.g. a raw 1250 is stored as 12.5.
-			_internalDataList.ForEach(item => item.Value = item.ToDoubleValue() / 100);
+			var readings = new List<string>();
+			_internalDataList.ForEach(item =>
+			{
+				try
+				{
+					// Each value becomes a double divided by 100, e.g. a raw 1250 is stored as 12.5.
+					var raw = item.ToDoubleValue();
+					item.Value = raw / 100;
+					readings.Add(string.Format(CultureInfo.InvariantCulture, "{0} -> {1}", raw, raw / 100));
+				}
+				catch(System.Exception e)
+				{
+					// Values before this one are already scaled; this one and the rest are not.
+					System.Diagnostics.Trace.TraceError(
+						"Fan voltage scaling failed at index " + readings.Count
+						+ " (scaled before it: " + string.Join(", ", readings.ToArray()) + "): " + e.Message);
+					throw;
+				}
+			});
+			System.Diagnostics.Trace.TraceInformation(
+				"Fan voltages scaled, raw -> stored: " + string.Join(", ", readings.ToArray()));
 		}
 		protected override bool IsOverUpperThreshold(DeviceInfoBase projectorInfo, UpperLimitPartsData partsData, UpperLimitPartsDefinition partsDef)
 		{
@@ -43,6 +64,16 @@
 			if (partsDef.ThresholdConditions != null)
 			{
 				is_get_threshold = partsDef.ThresholdConditions.IsMatch(projectorInfo, out threshold);
+				if (is_get_threshold == false)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"Fan voltage threshold not found: the threshold conditions do not match the projector.");
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Fan voltage threshold not found: the definition has no threshold conditions.");
 			}
 			return is_get_threshold;
 		}
@@ -62,6 +93,9 @@
 			catch(System.Exception e)
 			{
 				Logger.Instance.WriteTrace(e);
+				traceCheckFailure("1.0", e,
+					"threshold=" + readForTrace(() => threshold.Value)
+					+ ", voltage=" + readForTrace(() => parts.Voltage));
 				return false;
 			}
 		}
@@ -81,7 +115,35 @@
 			catch(System.Exception e)
 			{
 				Logger.Instance.WriteTrace(e);
+				traceCheckFailure("1.1", e,
+					"threshold=" + readForTrace(() => threshold.Value)
+					+ ", voltage=" + readForTrace(() => parts.Voltage)
+					+ ", efficiency threshold=" + readForTrace(() => threshold.Value2)
+					+ ", efficiency=" + readForTrace(() => parts.RotationEfficiency));
 				return false;
+			}
+		}
+
+		private static void traceCheckFailure(string version, System.Exception e, string values)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"Fan voltage threshold check " + version + " failed with "
+				+ e.GetType().Name + ", treated as not exceeded: " + values);
+		}
+
+		private static string readForTrace(System.Func<object> getter)
+		{
+			try
+			{
+				var value = getter();
+				return (value == null)
+					? "null"
+					: System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			catch(System.Exception e)
+			{
+				// Called from catch blocks, so an unreadable value must not throw again.
+				return "<" + e.GetType().Name + ">";
 			}
 		}
 
